When a keyword cell is left in an unacceptable state, the wizard asks whether to stay in the cell or drop its row. That question and its outcome are written out in full four times in the add-row validation, and the deferred row removal appears six times, with its reason explained only at the first. A correction to one copy can easily miss the others. Please give the decision and the deferred removal one home each. Users must notice nothing: the same messages, buttons, answers, cancelled events and removed rows as today.

The add-row validation has one recurring decision at its centre. Something is wrong with a cell, the user gets an OK/Cancel question, and the answer either cancels the event so that focus stays put or gives up the row. The code spells this out in full for each of three empty-cell checks and again for a duplicate value. The four copies differ only in the text of the message; the title, buttons, icon and owner passed to cMessageBox.Show are identical, and so is everything that follows the answer.

Giving up a row is itself a small protocol. The code stores e.RowIndex in mCurrentRowIndex and then calls BeginInvoke on the grid with a delPvRemoveRow around RemovePendingRow. Both steps are needed and their order is meaningful, because the queued method learns which row to drop from that field. The pair appears in the four questions, and twice more: after a validator's dialog has been cancelled, and after the question about a blank value.

The cause of the trouble is therefore plain repetition of something that has to stay consistent. Only the first occurrence explains why the removal is deferred, namely that the row must not vanish while the grid is still validating it. Someone reading the duplicate branch or the validator branch sees a bare BeginInvoke and could reasonably take it for an unnecessary detour. If one copy were turned into a direct call, or lost its assignment to mCurrentRowIndex, nothing would point out that the other five disagree.

I want two private methods, layered. QueuePendingRowRemoval takes a row index, stores it and queues the removal, and carries the explanation of the deferral. PromptKeepCellOrRemoveRow takes the event arguments and the finished message, asks the question, and then either sets e.Cancel or hands e.RowIndex to the first method. The four full questions call the upper one, while the two remaining places need only the lower one.

One method for everything is tempting, but the blank-value question does not quite fit. There the code tests for DialogResult.Cancel and treats any other answer as a wish to stay, whereas the four full copies test for DialogResult.OK and treat any other answer as a removal. With two buttons the results probably coincide in daily use, but a result of None would separate them: the blank-value branch would cancel the event, the others would queue a removal. I keep that branch's own test and share only its removal.

The validator branch is different again, because the question has already been asked by the time it runs. It looks at mButtonClicked, which a validator's dialog has set, and on Cancel drops the row. Routing it through the prompt would show a second dialog, which would be a visible change and a silly one. It keeps its condition and its return, and just calls QueuePendingRowRemoval with e.RowIndex.

I also consider passing the row index to the delegate as an argument, so that the shared field disappears. That is cleaner in the abstract, since two queued calls could not then read the same overwritten index. But it means changing delPvRemoveRow and RemovePendingRow, and the field is probably read by other parts of the form as well. It is a separate decision, and having a single place that writes the pair makes it easier to take later.

Whether the prompt should return a bool is the other design question. Every caller returns straight after the question whichever way it was answered: the OK branch returns on its own, and the removal branch falls through to a return just below. A result would go unused at all four call sites, so the method is void and the existing return stays visible in the handler. That also keeps the control flow honest, because a reader can see there that validation stops after the question.

Cancelling has to act on the argument object the handler received. Another part of the form calls m_PvGrid_CellValidateing_AddRow directly with mPendingCellCancelArgs, so the flag may matter to that caller and not just to the grid. DataGridViewCellCancelEventArgs is a class, so setting Cancel inside PromptKeepCellOrRemoveRow changes the same instance. Handing over only the row index and cancelling somewhere else would make this link harder to see, which is why I pass e itself.

Take an empty cell in row 4 that triggers the first question. Under the present lines, OK leaves mButtonClicked at OK, sets e.Cancel to true and returns, with mCurrentRowIndex untouched. Cancel leaves mButtonClicked at Cancel, sets mCurrentRowIndex to 4, queues RemovePendingRow and returns with e.Cancel as it was. Under the new lines the prompt method produces exactly those states, because it assigns the same field from the same call and writes the index only on the removal path.

For a duplicate, suppose "AB12" is entered in row 4 while another row already holds it. Today the message is the first resource text, then AB12, then the second resource text, and Cancel stores 4 and queues the removal. I keep that concatenation at the call site, including its Convert.ToString, and pass the result on as a string. The same sentence is shown and the same row is queued, so the prompt method needs to know nothing about duplicates.

mButtonClicked deserves care because it is a field and not a local. The later branches read it, and other parts of the form may do so too, so the prompt method keeps assigning it and does not swallow the answer in a variable. I say so in its summary, since an assignment that looks unused inside such a short method invites tidying. The method sets nothing else except e.Cancel, or mCurrentRowIndex by way of the removal method.

Error behaviour should not move either. Neither method catches anything, so an exception from cMessageBox.Show or BeginInvoke travels up to the handler just as it does from the inline code. The message text is now evaluated as an argument before the method is entered, but it was already evaluated before the dialog opened, so the order of effects is the same. No extra delay is introduced: the removal is still posted exactly once for each answer that asks for it.

A check of this should cover each question with both answers. For the three empty-cell questions and the duplicate one, OK must cancel the event and queue nothing, and Cancel must queue one removal with mCurrentRowIndex equal to the validated row. Cancelling a validator's dialog must queue the removal without a second question. The blank-value question needs its own case with an answer that is neither OK nor Cancel, if cMessageBox can be made to give one, because that is where a careless merge would show. The dialogs are modal, so this is probably a manual pass unless they can be replaced in a test.

@@ -80,20 +80,7 @@
           {
             if (String.IsNullOrEmpty(Convert.ToString(this.dgPersonalInformationKeywords.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)) == true)
             {
-              this.mButtonClicked = cMessageBox.Show(lang.cResourceManager.LoadString("frmPersonalInformationWizard_WizardBtnRemoveMsg01"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question, this);
-              if (DialogResult.OK == this.mButtonClicked)
-              {
-                e.Cancel = true;
-                return;
-              }
-              else
-              {
-                this.mCurrentRowIndex = e.RowIndex;
-                // BeginInvoke runs RemovePendingRow after this event returns, so the row is not
-                // removed while the grid is still validating it; mCurrentRowIndex tells it which
-                // row.
-                this.dgPersonalInformationKeywords.BeginInvoke(new delPvRemoveRow(RemovePendingRow));
-              }
+              this.PromptKeepCellOrRemoveRow(e, lang.cResourceManager.LoadString("frmPersonalInformationWizard_WizardBtnRemoveMsg01"));
               return;
             }
           }
@@ -103,17 +90,7 @@
           {
             if (String.IsNullOrEmpty(Convert.ToString(strOldCellValue)) == true)
             {
-              this.mButtonClicked = cMessageBox.Show(lang.cResourceManager.LoadString("frmPersonalInformationWizard_WizardBtnRemoveMsg02"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question, this);
-              if (DialogResult.OK == this.mButtonClicked)
-              {
-                e.Cancel = true;
-                return;
-              }
-              else
-              {
-                this.mCurrentRowIndex = e.RowIndex;
-                this.dgPersonalInformationKeywords.BeginInvoke(new delPvRemoveRow(RemovePendingRow));
-              }
+              this.PromptKeepCellOrRemoveRow(e, lang.cResourceManager.LoadString("frmPersonalInformationWizard_WizardBtnRemoveMsg02"));
               return;
             }
           }
@@ -123,17 +100,7 @@
           {
             if (String.IsNullOrEmpty(Convert.ToString(strOldCellValue)) == true)
             {
-              this.mButtonClicked = cMessageBox.Show(lang.cResourceManager.LoadString("frmPersonalInformationWizard_WizardBtnRemoveMsg03"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question, this);
-              if (DialogResult.OK == this.mButtonClicked)
-              {
-                e.Cancel = true;
-                return;
-              }
-              else
-              {
-                this.mCurrentRowIndex = e.RowIndex;
-                this.dgPersonalInformationKeywords.BeginInvoke(new delPvRemoveRow(RemovePendingRow));
-              }
+              this.PromptKeepCellOrRemoveRow(e, lang.cResourceManager.LoadString("frmPersonalInformationWizard_WizardBtnRemoveMsg03"));
               return;
             }
           }
@@ -306,8 +273,7 @@
               // A Cancel from any validator's dialog removes the row instead of returning to edit.
               if (this.mButtonClicked == DialogResult.Cancel)
               {
-                this.mCurrentRowIndex = e.RowIndex;
-                this.dgPersonalInformationKeywords.BeginInvoke(new delPvRemoveRow(RemovePendingRow));
+                this.QueuePendingRowRemoval(e.RowIndex);
                 return;
               }
               if (blnValue == true)
@@ -371,17 +337,7 @@
                 {
                   // On a duplicate, OK cancels so the user can correct the value; any other answer
                   // schedules removal of the row.
-                  this.mButtonClicked = cMessageBox.Show(Convert.ToString(lang.cResourceManager.LoadString("frmPersonalInformationWizard_WizardMsgMsg01")) + strDefCategoryValue + lang.cResourceManager.LoadString("frmPersonalInformationWizard_WizardMsgMsg02"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question, this);
-                  if (DialogResult.OK == this.mButtonClicked)
-                  {
-                    e.Cancel = true;
-                    return;
-                  }
-                  else
-                  {
-                    this.mCurrentRowIndex = e.RowIndex;
-                    this.dgPersonalInformationKeywords.BeginInvoke(new delPvRemoveRow(RemovePendingRow));
-                  }
+                  this.PromptKeepCellOrRemoveRow(e, Convert.ToString(lang.cResourceManager.LoadString("frmPersonalInformationWizard_WizardMsgMsg01")) + strDefCategoryValue + lang.cResourceManager.LoadString("frmPersonalInformationWizard_WizardMsgMsg02"));
                   return;
                 }
               }
@@ -411,8 +367,7 @@
               this.mButtonClicked = cMessageBox.Show(lang.cResourceManager.LoadString("frmPersonalInformationWizard_WizardMsgMsg03"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question, this);
               if (this.mButtonClicked == DialogResult.Cancel)
               {
-                this.mCurrentRowIndex = e.RowIndex;
-                this.dgPersonalInformationKeywords.BeginInvoke(new delPvRemoveRow(RemovePendingRow));
+                this.QueuePendingRowRemoval(e.RowIndex);
                 return;
               }
               e.Cancel = true;
@@ -427,6 +382,40 @@
           this.mLogger.WriteLog("frmPersonalInformationWizard_WizardException09", exp.Message);
         }
       }
+    }
+
+    /// <summary>
+    /// Asks the user whether to stay in the validated cell or to give up its row. OK cancels the
+    /// event so the cell can be corrected; any other answer queues the removal of the row. The
+    /// answer stays in mButtonClicked, which is shared with the rest of the form.
+    /// </summary>
+    /// <param name="e">validating event of the cell in question</param>
+    /// <param name="strMessage">complete text of the question</param>
+    private void PromptKeepCellOrRemoveRow(DataGridViewCellCancelEventArgs e, string strMessage)
+    {
+      this.mButtonClicked = cMessageBox.Show(strMessage, cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question, this);
+      if (DialogResult.OK == this.mButtonClicked)
+      {
+        e.Cancel = true;
+      }
+      else
+      {
+        this.QueuePendingRowRemoval(e.RowIndex);
+      }
+    }
+
+    /// <summary>
+    /// Schedules the removal of a row for after the running grid event
+    /// </summary>
+    /// <param name="iRowIndex">index of the row to remove</param>
+    private void QueuePendingRowRemoval(int iRowIndex)
+    {
+      // mCurrentRowIndex tells RemovePendingRow which row to remove, so it is set before the call
+      // is queued.
+      this.mCurrentRowIndex = iRowIndex;
+      // BeginInvoke runs RemovePendingRow after the current event returns, so the row is not
+      // removed while the grid is still validating it.
+      this.dgPersonalInformationKeywords.BeginInvoke(new delPvRemoveRow(RemovePendingRow));
     }
 
     /// <summary>
